The demo job service builds its successful HTTP reply by hand in all three operations that return one: accepting an offer, rejecting an offer and applying for a job. The copies have already drifted into different styles, and accept and reject also repeat the same simulated wait just before replying. Anyone adjusting how demo replies look has to find and match every copy. We want one definition of a successful demo reply, and one of replying after the latency, with nothing changed for callers: same status, same body, same timing, same order of side effects.

Three operations here end by producing an OK `HttpResponseMessage` whose content is a serialized response model. `AcceptOffer` and `RejectOffer` do it with an object initializer nested inside `Task.FromResult`, while the observable behind the apply operation creates the message first, assigns `Content` afterwards and then emits it. The meaning is identical each time, but the shape differs enough that a reader has to compare them to be sure of that.

The accept and reject versions also carry a small oddity: they await `Task.FromResult` around a value that already exists. Both methods are async and have just awaited `Task.Delay(storage.Latency)`, so wrapping the message in a completed task and unwrapping it again achieves nothing. A plain return of the message gives the caller the same thing, and the deep indentation goes away with it.

I want two small private helpers. `CreateOkResponse` takes the body object and returns the message; it needs no instance state, so it can be static. `CreateDelayedOkResponse` waits for the storage latency and then calls the first one. Accept and reject use the delayed form, because that pair of steps is what they share. Apply uses the plain form, because its observable already has `.Delay(storage.Latency)` attached at the end; sending it through the delayed helper would make the demo wait twice for one reply.

I considered a single helper with a flag for the wait, but a boolean at the call site reads worse than two names. I also considered turning the apply operation into a task-based observable so that all three could share the delayed helper. That would touch its error handling and the way it emits and completes, which is a larger change than this duplication justifies, so `OnNext` followed by `OnCompleted` stays as it is.

The body parameter can be typed as `object` without altering the JSON. `JsonConvert.SerializeObject` already receives its argument as an object and works from the runtime type, so an `OfferAcceptResponse` is written with its own properties either way. I keep `StringContent` with only the string argument, too. Passing a JSON media type might look tidier, but it would change the content header that callers get today, and that is not part of this work.

Take accepting the offer "42". At present the job is assigned, the activity is recorded, the latency passes, and the reply is OK with a body holding "42" as `AssignmentId`. With the helper the same steps run in the same order and the body is the same, because the id is still copied straight into the response model. The one internal shift is that the model object is created just before the wait instead of just after it. The id is a string parameter that nothing reassigns, so this cannot be noticed; serialization still happens after the wait. For a reject, the body is a serialized empty `OfferRejectResponse` before and after.

Each call must keep getting its own message. `HttpResponseMessage` is disposable and its content belongs to whoever receives it, so holding one prepared reply would be a mistake, all the more since the container registers this service as a singleton behind `IJobService`. The helper therefore builds a new instance every time. In the apply operation the reply is still built after the catch block, so a failure in the earlier steps still reaches the subscriber as an error and returns before any reply exists.

Tests should pin the outcome and not the helpers: accepting "42" gives an OK status and a body that deserializes to an `OfferAcceptResponse` with that assignment id, rejecting an existing offer gives OK, and applying emits exactly one OK reply and then completes. With a noticeable latency in the storage stub, a check that each operation waits roughly one latency and not two would guard against someone later swapping the delayed helper into the apply path.

@@ -44,15 +44,11 @@
             await applicationStateManager.AssignJob(id);
             activityRepository.AcceptedJob();
 
-            await Task.Delay(storage.Latency);
             // The response reuses the offer id as the assignment id.
-            return await Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) 
-                                         { 
-                                             Content = new StringContent(JsonConvert.SerializeObject(new OfferAcceptResponse
-                                             {
-                                                 AssignmentId = id
-                                             }))
-                                         });
+            return await CreateDelayedOkResponse(new OfferAcceptResponse
+            {
+                AssignmentId = id
+            });
         }
 
         public IObservable<HttpResponseMessage> Apply(string id)
@@ -92,9 +88,8 @@
                     return;
                 }
 
-                var response = new HttpResponseMessage(HttpStatusCode.OK);
-                response.Content = new StringContent(JsonConvert.SerializeObject(new RecommendedJobApplyResponse()));
-                subscription.OnNext(response);
+                // The observable is delayed as a whole below, so the response itself does not wait.
+                subscription.OnNext(CreateOkResponse(new RecommendedJobApplyResponse()));
                 subscription.OnCompleted();
             }).Delay(storage.Latency);
         }
@@ -160,11 +155,7 @@
 
             activityRepository.DeclinedJob();         
             
-            await Task.Delay(storage.Latency);
-            return await Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) 
-                                         { 
-                                             Content = new StringContent(JsonConvert.SerializeObject(new OfferRejectResponse()))
-                                         });
+            return await CreateDelayedOkResponse(new OfferRejectResponse());
         }
 
         public Task Report(string id, [Body(BodySerializationMethod.UrlEncoded)] ReportInfo report)
@@ -183,5 +174,21 @@
 
             return Task.Delay(storage.Latency);
         }
+
+        private async Task<HttpResponseMessage> CreateDelayedOkResponse(object body)
+        {
+            // For task-returning operations. Observables apply the latency with `Delay` instead.
+            await Task.Delay(storage.Latency);
+            return CreateOkResponse(body);
+        }
+
+        private static HttpResponseMessage CreateOkResponse(object body)
+        {
+            // A new message is built for every call, since the receiver may dispose it.
+            return new HttpResponseMessage(HttpStatusCode.OK)
+            {
+                Content = new StringContent(JsonConvert.SerializeObject(body))
+            };
+        }
     }
 }
